The command that lists the children of a variable object always asks GDB for every child. For a large array or container this means a long reply and a large result, even when only the first screenful is needed, and a view cannot load the rest step by step.

Let a caller ask for a limited block of children from a chosen zero-based position, and let it find out afterwards whether more children follow that block. A negative position or a block of fewer than one child should be refused at construction. Callers that want the whole list must keep sending exactly the same command.

The present constructor builds its command text with the format "-var-list-children 0 {0}" and the name of the variable object. No other argument reaches GDB, so the request always covers all the children. For a structure with a few fields that is fine. For an array of 10000 elements, GDB has to describe 10000 children in one reply, and ParseResult has to go through them before the caller gets anything.

The MI command already has an answer to this. After the name it accepts two optional numbers, from and to. The first is the zero-based index of the first child to report, and the second is the index where the report stops, itself excluded. The reply can also carry a has_more attribute, which is nonzero when children remain after the selected range. So the need can be met by passing the range on and reading that one extra attribute.

I could instead keep the full request and drop the unwanted children while parsing. That would shorten the result but not the reply, and the reply is the expensive part. The restriction therefore belongs in the command text, where GDB can avoid the work.

I add a second constructor and leave the signature of the first one alone. The new one takes a start position and a maximum count, because a view that pages through children thinks in those terms, and an exclusive end index is easy to get wrong by one. The two constructors differ in the number of parameters, so existing calls still bind to the one they use today. Both take the leading part of the command from one constant, which keeps the print-values argument 0 identical in both forms.

With the name "var1", the existing constructor gives "-var-list-children 0 var1", before and after the change. With the new constructor, a start of 100 and a maximum of 50 give "-var-list-children 0 var1 100 150", which covers the children at positions 100 to 149. A start of 0 and a maximum of 50 give "-var-list-children 0 var1 0 50". Today there is no way to produce either of these two commands through this class.

Bad arguments need a decision. GDB treats a negative from or to as a request to reset the range and report everything, so passing -1 through would silently bring back the full listing that the caller wanted to avoid. A maximum of 0 would ask for an empty block, which serves no purpose. Both are programming mistakes, so I throw ArgumentOutOfRangeException with the name of the parameter while the command is being constructed. The sum of start and maximum could also overflow and turn negative, with the same effect on GDB. When the maximum is larger than int.MaxValue minus the start, I use int.MaxValue as the end.

The information about remaining children goes into a read-only property on the command, HasMoreChildren. CyReturnedValueType is a shared type that describes a value, and whether a listing was cut short is a fact about this request. The chained commands already keep their results on themselves in ResultValue and ResultEditable, so a property here follows the same pattern. It is set during parsing, ahead of the callback that ends ParseResult, so a caller that keeps the command object can read it inside its callback.

A reply may lack has_more, probably when the debugger is an old one, so I test for the attribute with Contains before reading it as an integer. If it is absent, the property is false. I also require err.IsOk at that point, because a reply with an unusable children field should not invite the caller to ask for the next block. A reply with has_more="1" gives true, and one with has_more="0" gives false. The attribute is read for the unrestricted form too, where it should normally be 0.

A start beyond the last child needs no new branch. GDB limits the range to the children that exist and answers with a numchild of 0. The present check only looks at children when numchild is at least 1, so such a reply succeeds with an empty array. I extend the comment above that check, since an empty array now has this second cause.

Tests should pin down the exact command text of both constructors, including the case where the end is held at int.MaxValue. They should check that a start of -1 and a maximum of 0 each throw. On the parsing side, they should cover has_more as 1, as 0 and absent, and a reply with a numchild of 0. One more case should confirm that HasMoreChildren already has its final value when the callback runs.

@@ -4,7 +4,8 @@
  * editability from AttrCommand and, when available, address and size from AddrCommand and
  * SizeCommand. Those commands must have parsed their replies before this one does, because only
  * their stored ResultValue and ResultEditable are read here. Every path through ParseResult ends
- * in exactly one callback call.
+ * in exactly one callback call. The listing covers all the children unless a range is given at
+ * construction. HasMoreChildren tells whether children remain after the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,66 @@
         /// </summary>
         public CyGdbVarEvaluateExpressionCommand<Tclient> EvalCommand;
 
+        // The 0 is the print-values argument: GDB lists the children without their values.
+        private const string LIST_CHILDREN_FORMAT = "-var-list-children 0 {0}";
+
         private string m_varName;
+        private bool m_hasMoreChildren;
+
+        /// <summary>
+        /// True when GDB reported that more children follow the listed ones. It is set before the
+        /// callback is called, and it stays false if the reply could not be used.
+        /// </summary>
+        public bool HasMoreChildren
+        {
+            get
+            {
+                return m_hasMoreChildren;
+            }
+        }
 
         public CyGdbVarListChildrenCommand( string name, ReturnedDataReply<CyReturnedValueType, Tclient> cb, Tclient client )
         :
             base
             (
-                string.Format( "-var-list-children 0 {0}", name ),
+                string.Format( LIST_CHILDREN_FORMAT, name ),
                 cb,
                 client
             )
         {
             m_varName = name;
+        }
+
+        /// <summary>
+        /// Lists at most maxChildren children, starting with the one at the zero-based position
+        /// firstChild.
+        /// </summary>
+        public CyGdbVarListChildrenCommand( string name, int firstChild, int maxChildren,
+            ReturnedDataReply<CyReturnedValueType, Tclient> cb, Tclient client )
+        :
+            base
+            (
+                string.Format( LIST_CHILDREN_FORMAT, name ) + FormatRange( firstChild, maxChildren ),
+                cb,
+                client
+            )
+        {
+            m_varName = name;
+        }
+
+        private static string FormatRange( int firstChild, int maxChildren )
+        {
+            // GDB takes a negative bound as a request for all the children.
+            if (firstChild < 0)
+                throw new ArgumentOutOfRangeException( "firstChild" );
+            if (maxChildren < 1)
+                throw new ArgumentOutOfRangeException( "maxChildren" );
+
+            // The end of the range is exclusive. It is limited so that the sum cannot overflow.
+            int endChild = maxChildren > int.MaxValue - firstChild
+                ? int.MaxValue
+                : firstChild + maxChildren;
+            return string.Format( " {0} {1}", firstChild, endChild );
         }
 
         public override CyGdbCommandType CommandType
@@ -66,7 +115,7 @@
 
                     List<CyReturnedVariableType> children = new List<CyReturnedVariableType>();
                     // When numchild is below 1 the result still succeeds, with an empty children
-                    // array.
+                    // array. A range that starts after the last child is answered this way too.
                     if (resultList["numchild"].Integer >= 1)
                     {
                         if (resultList["children"].IsResultList)
@@ -101,6 +150,11 @@
                             err = new CyErr( str );
                         }
                     }
+
+                    // A reply without has_more counts as complete.
+                    m_hasMoreChildren = err.IsOk
+                        && resultList.Contains("has_more")
+                        && resultList["has_more"].Integer != 0;
 
                     if ( null != AddrCommand
                     && !string.IsNullOrEmpty( AddrCommand.ResultValue )
